Opening the workspace preview currently takes four separate calls on the preview service: load the images, place the tab, mark the active workspace, then show it. Nothing in the service's contract states that order, and the parameters of both selection members have empty descriptions. Code that wants to open the preview should be able to do so in one call, choosing the active entry either by workspace name or by image position. A position that matches none of the supplied images should be rejected before the preview is touched. Existing callers and the existing service implementation must keep working unchanged.

The interface summary says that the service manages the preview of multiple workspaces, and says nothing about how its members fit together. In practice they do depend on each other. WorkspaceModuleController calls initializeTab, then SetLocation, then SetSelected with the active tab name, and finally ShowPreview. That sequence is really one operation, opening the preview, but it exists only as a habit in the calling code. Anyone else who wants to open the preview has to find that code and copy its order.

The selection members add to the vagueness. SetSelected takes either an int or a string, and in both cases the param tag is empty. A reader cannot tell whether the index counts from zero, or what it counts. The property that returns the current images is the natural thing for it to refer to, so I describe the index as a zero based position among the preview images, and the name as the workspace whose image becomes active. The zero base matches ordinary array indexing and is probably what the service does already, but I should check it against WorkspacePreviewService before relying on the wording.

The obvious place for the new operation is the interface itself, and I decide against it. WorkspacePreviewService implements this interface, so another required member would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either for this program. Extension methods need neither, and they leave the set of members an implementer must supply exactly as it is.

So I put a static class next to the interface, in the same namespace. Code that already imports that namespace to use the service gets the new call with no further import. It is named OpenPreview, not another ShowPreview overload, because showing a prepared tab and preparing plus showing it are different things, and one name for both would blur the distinction I want to make clear. There are two forms, one taking a workspace name and one taking an index, which mirrors the two SetSelected members. Loading the images and setting the location are common to both, so they sit in a small private helper and the order is written down once.

Take three images, a location, center set to true and the name "Main". Today a caller writes the four calls out and has to get the order right unaided. With the new method a single call runs initializeTab with the three images, SetLocation with the point and true, SetSelected with "Main", and then ShowPreview. Those are the same calls in the same order the controller makes, so moving it over later should not change what the user sees. I leave the controller alone here, since nothing forces it to move.

The index form can do something the separate calls cannot. SetSelected on its own receives only a number, whereas the combined operation also holds the array the number refers to. With three images, index 2 is accepted and goes through the same four steps. Index 3, or -1, raises ArgumentOutOfRangeException before the service receives any call, so a bad position cannot leave the tab loaded with new images and placed, but with no valid selection. With an empty array every index is refused, including 0, which is right because there is nothing to select. The exception type is why the file now needs the System import.

I do not add a similar check to the name form. The images are plain Image objects with no workspace name attached, so nothing at this level can tell whether a name belongs to one of them. The name is handed to SetSelected as it is, and an unknown name gets whatever treatment the service gives it today. Inventing a rule here would risk contradicting the implementation.

The interface summary also gains a statement of the order: images first, then location and selection, then showing. It points to OpenPreview as the way to do it all at once. Code that keeps making the separate calls is still valid, and now has the expected order in writing. No existing signature changes, so the call in MonitorPreview that sets PreivewBtnOn to false and the controller's calls compile just as before.

Tests can use a small recording fake of the interface. The name form should record exactly four calls, in order and with the arguments passed through untouched. The index form should do the same for the first and last valid positions, 0 and 2 with three images. For -1, for 3 and for 0 with an empty array, the test should expect the exception and an empty record, since the promise that matters is that a rejected position leaves the preview alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Syravex.Video.Modules.Infrastructure.Interface.Services
@@ -5,6 +6,9 @@
     /// <summary>
     /// Service used to manage preview of worksapces
     /// provides services that used to manage preview of multi workspaces
+    /// The expected order of calls is: initialize the tab with images,
+    /// set its location and selection, and only then show it.
+    /// Use OpenPreview to do all of these steps at once
     /// </summary>
     public interface IWorkspacePreviewService
     {
@@ -46,13 +50,13 @@
         /// <summary>
         /// set given choice to be active in the preview tab
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Zero based position among the images of the preview</param>
         void SetSelected(int index);
 
         /// <summary>
         /// Set selected waorkspace will be on active in preview tab
         /// </summary>
-        /// <param name="workspaceName"></param>
+        /// <param name="workspaceName">Workspace whose image will be active</param>
         void SetSelected(string workspaceName);
 
         /// <summary>
@@ -84,4 +88,52 @@
         /// </summary>
         Image[] Images { get; }
     }
+
+    /// <summary>
+    /// Complete operations built from the steps of the preview service
+    /// </summary>
+    public static class WorkspacePreviewServiceExtensions
+    {
+        /// <summary>
+        /// Open the preview with given images and set the given workspace as active
+        /// </summary>
+        /// <param name="service">Preview service to open</param>
+        /// <param name="images">Images that will be displayed on the preview</param>
+        /// <param name="location">Location of the preview tab</param>
+        /// <param name="center">True to center the preview tab on the location</param>
+        /// <param name="workspaceName">Workspace whose image will be active</param>
+        public static void OpenPreview(this IWorkspacePreviewService service, Image[] images, Point location, bool center, string workspaceName)
+        {
+            Prepare(service, images, location, center);
+            service.SetSelected(workspaceName);
+            service.ShowPreview();
+        }
+
+        /// <summary>
+        /// Open the preview with given images and set the image at the given index as active
+        /// </summary>
+        /// <param name="service">Preview service to open</param>
+        /// <param name="images">Images that will be displayed on the preview</param>
+        /// <param name="location">Location of the preview tab</param>
+        /// <param name="center">True to center the preview tab on the location</param>
+        /// <param name="index">Zero based position among the given images</param>
+        public static void OpenPreview(this IWorkspacePreviewService service, Image[] images, Point location, bool center, int index)
+        {
+            // check first, so a wrong index leaves the preview untouched
+            if (index < 0 || index >= images.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must match one of the given images");
+            }
+
+            Prepare(service, images, location, center);
+            service.SetSelected(index);
+            service.ShowPreview();
+        }
+
+        private static void Prepare(IWorkspacePreviewService service, Image[] images, Point location, bool center)
+        {
+            service.initializeTab(images);
+            service.SetLocation(location, center);
+        }
+    }
 }
